The sound test screen acts on clicks from its very first frame, while it is still fading in. A quick click on OK can start the fade-out and the exit while the fade-in is still running, and the counter and play buttons also respond on a half-drawn screen. The exit has a related gap: once its countdown reaches zero, nothing stops the title load from being requested again if the screen gets another frame. Clicks should only count once the screen is fully shown, and the title load should be requested only once.

Right now `Start` sets `puttonnum` to -1 and raises `FadeChange.isFadeIn`. In `Update`, a value of -1 means "accept clicks", and everything else runs the exit countdown. Nothing separates the fade-in period from normal use. The first `GetMouseButtonDown` that lands on a collider is handled right away, even if the fade-in has only just begun. The counters and play buttons change state on a screen the player can barely see. Worse, a hit on `Button_OK` sets `puttonnum` to 0 and starts the countdown that later raises `FadeChange.isFadeOut`, which can overlap a fade-in that has not finished.

The exit countdown has a matching gap at its end. Once `puttonwait` drops to zero, the branch `puttonwait <= 0` stops the music, marks the sound manager to survive, and calls `Application.LoadLevel`. There is no guard after that. If `Update` runs again before the title scene replaces this one, `puttonwait` is -1, still `<= 0`, and the whole block runs again. Both problems have one cause: the screen has only two phases in `puttonnum`, while its life really has four. It fades in, it is usable, it is leaving, and it has asked to leave.

I want to keep `puttonnum` as the phase marker rather than add a second flag. It already drives the branch in `Update`, and the OK handler already sets it to 0 to mean "leaving". I will add two values around the existing ones. -2 means the screen is still fading in. 1 means the load has been requested. -1 and 0 keep exactly their present meaning, so the click handling and the countdown bodies stay as they are.

For the fade-in I need a length. The file does not say how long `FadeChange` takes to fade in. The exit, however, reserves 45 frames between raising `isFadeOut` and loading the next scene, so a fade probably takes about that long. I will add a new counter, `fadeinwait`, set it to 45 in `Start`, and count it down once per frame while `puttonnum` is -2. When it reaches zero, `puttonnum` becomes -1 and clicks are accepted from the next frame on.

I considered polling `FadeChange.isFadeIn` instead, waiting until it drops back to false. That would follow the fade exactly, but it depends on the fade code clearing the flag when it finishes, and I would still have to check that. The fixed count matches how this screen already times its exit, so the entry and exit follow the same convention.

For the exit, the `else` branch becomes `else if (puttonnum == 0)`. At the end of the `puttonwait <= 0` block, after `LoadLevel`, `puttonnum` is set to 1. With 1, none of the branches match, so `Update` does nothing further, whether or not the engine gives the screen another frame before the swap. `bgmStop`, `DontDestroyOnLoad` and `LoadLevel` then run exactly once. The blink and fade timings are untouched, because the countdown body itself does not change: blink until 46, fade at 45, load at 0.

Here are two examples. First, the player clicks OK on the third frame after `Start`. Today that click plays sound 2, sets `puttonnum` to 0, and begins the 105-frame countdown, so the fade-out is raised 60 frames after the click while the fade-in may still be running. With the new lines, `puttonnum` is still -2 and `fadeinwait` is 42 on that frame. The click is not looked at, and because `GetMouseButtonDown` only fires on the press frame, it is simply dropped. A click after the 45th frame is handled exactly as today.

Second, the exit reaches `puttonwait` 0 and there is one more `Update` before the title appears. Today that frame sees `puttonwait` -1, which passes `<= 0`, so the load and the other calls happen a second time. With the new lines, `puttonnum` is 1 on that frame and nothing runs.

Some edge cases. On the frame where `fadeinwait` reaches zero, `puttonnum` switches to -1 but no click is read in that same frame; input opens on the following one, which is harmless. Holding the mouse button through the fade does nothing, since only the press frame counts. The top-of-file comment says clicks step the counters, play sounds or start the exit. It needs to say that this only happens once the fade-in has finished. I will also comment the new branches so that the values -2 and 1 are explained where they are used. The initial `bgmStop` and the counter setup in `Start` stay as they are, so the screen still opens silent with both counters at "00".

A test should pin down three things. A click on any button during the first 45 updates changes neither counter and plays nothing. A click on OK after that starts the exit as before, with the blink, then `isFadeOut` at 45 and the load at 0. The load request is made once even if further updates run after `puttonwait` reaches zero.

@@ -1,6 +1,7 @@
 /*
- * Runs the sound test screen: it stops any music and shows two two-digit track counters. Clicks
- * step either counter, play the chosen sound or start the exit. The exit blinks the OK button,
+ * Runs the sound test screen: it stops any music and shows two two-digit track counters. Once the
+ * fade-in has finished, clicks step either counter, play the chosen sound or start the exit. The
+ * exit runs once: it blinks the OK button,
  * fades out, stops the music and loads the title, keeping the sound object alive.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	int setrack;
 	int puttonnum;
 	int puttonwait;
+	int fadeinwait;
 	Vector2 mpos;
 	Collider2D col;
 	CharParent charPBGM;
@@ -30,13 +32,22 @@
 		setrack = 0;
 		charPBGM.SetText (bgmtrack.ToString ("D2"), 1f, 1f, 1f);
 		charPSE.SetText (setrack.ToString ("D2"), 1f, 1f, 1f);
-		puttonnum = -1;
+		// -2 while fading in, -1 while accepting clicks, 0 while leaving, 1 once the title load
+		// has been requested.
+		puttonnum = -2;
 		puttonwait = 105;
+		fadeinwait = 45;
 		FadeChange.isFadeIn = true;
 	}
 
 	void Update () {
-		if (puttonnum == -1) {
+		if (puttonnum == -2) {
+			// Clicks are ignored while the screen fades in; the 45 frames mirror the fade time
+			// reserved by the exit countdown.
+			fadeinwait -= 1;
+			if (fadeinwait <= 0)
+				puttonnum = -1;
+		} else if (puttonnum == -1) {
 			if (Input.GetMouseButtonDown (0)) {
 				mpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (mpos);
@@ -75,7 +86,7 @@
 
 				}
 			}
-		} else {
+		} else if (puttonnum == 0) {
 			// Uses the same exit countdown as the other button screens: blink until 46, fade at
 			// 45, load at 0.
 			puttonwait -= 1;
@@ -90,6 +101,8 @@
 				soundM.bgmStop ();
 				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 				Application.LoadLevel ("title");
+				// The load is requested once; the screen stays idle until the title replaces it.
+				puttonnum = 1;
 			}
 		}
 	}
